The navigation entries for the lawsuit and reported-W2 questions on the 1099-NEC topic never get usable visibility rules. The shared lambda objects that should carry those rules are declared but never created, so null is handed over where the conditions block, the include predicate or the reported-W2 view lambda belongs. The stored flags therefore cannot decide whether the entries appear. Each of these shared objects should exist as soon as it is first read and should be a proper one-argument function. The flags read, the comparison with "true" and the existing names must stay as they are.

The problem sits in how five nested lambda classes, gj, gk, gl, gm and gn, expose themselves. Each has a public static field called INSTANCE, and the comments beside those fields describe a shared object: gj's is handed to conditions, gk's is registered by gj through includeIf, gl's is the view lambda itself, gm's goes to conditions and gn's is registered by gm. Every one of those fields is a bare declaration. There is no initialiser on it, and no static constructor next to it that fills it in.

In C#, a static reference field that nobody assigns holds null. So a read of any of these five fields gives null, not a lambda. The attribute above each field marks it as final, public and static, but that is metadata only. It describes the intent that the value is set once, and does nothing to set it.

The consequence is easy to follow along the lawsuit chain. When the view lambda wants to attach its conditions block, it reads gj's INSTANCE and passes on null. Whether the library rejects that straight away or fails later when it tries to call the block, I have not established; a Kotlin function with a non-null parameter probably throws at the call. Either way gk is never registered by gj, because gj never runs. The reported-W2 chain is worse off by one level, since gl's own INSTANCE is null too.

Take a concrete input: the store under "DATA_STORE_READ" holds "true" at the isLawsuit path. With the present lines, gj's INSTANCE is null, so gk's predicate is never consulted and the "true" has no influence on the entry. With the new lines, reading gj's INSTANCE runs its static constructor and yields a real gj; that registers a real gk, and gk compares "true" with "true" and should answer with a true Boolean. The entry can then be included on the strength of the stored flag.

A second input shows the other direction. Suppose isReportedW2 holds "false". At present gl's INSTANCE, gm's INSTANCE and gn's INSTANCE are all null, so the string "false" is never looked at. Afterwards all three resolve to objects, gn reads "false", the comparison with "true" should fail, and the predicate returns a false Boolean. That is an actual decision to leave the entry out, which is quite different from having no usable rule at all.

There is a second half to the cause. None of the five classes declares a constructor next to its field, so creating an object would rely on the implicit one, which calls the base class with no arguments. Kotlin's Lambda base takes the arity as an integer. These classes implement Function1, so the right value is 1. I therefore declare a constructor in each class that passes 1 to the base. Filling the fields without settling this would leave the arity unstated, and the library uses it when it treats a lambda as a function of a given number of parameters.

For filling the fields I choose a static constructor in each class over an initialiser on the declaration. Both would produce the same object. The static constructor runs at a well-defined moment, immediately before the first static member is read or the first object is created, and that is how a Kotlin lambda singleton is meant to come to life. It also gives the assignment a body of its own where I can say why it is needed, next to the field whose comment already promises a shared object.

The other obvious route is to drop INSTANCE and build a new lambda wherever one is needed. Elsewhere in this topic, some condition lambdas are indeed built on the spot, but those receive the navigation list and so carry data that differs by owner. The five here carry nothing per call; the comments beside gj and gl say so outright. One shared object is enough, and removing a public field could break code in the same program that reads it. Making the existing field tell the truth is the smaller and safer step.

I leave the fields writable instead of making them readonly. The final marker in the attribute argues for readonly, and it would be tidier. But the fields are public and static, and some other part of the program could assign one of them. I think that is unlikely, and it would still have to be checked. A readonly field would turn such an assignment into a compile error, while a plain field with a proper starting value keeps it legal. The gain from readonly is not worth that risk in a bug fix.

The same thinking decides the access level of the new constructors. An implicit constructor can be called from anywhere that sees the class. If I made the declared one private, any code in the assembly that writes new gl() would stop compiling. With internal, such code still compiles and simply gets an object with the arity set correctly. I lose the guarantee that only one object can ever exist, but since these lambdas hold no state, a second object behaves just like the first.

Initialisation order deserves a moment, because the classes are nested. Creating a gj does not touch gk: gj's static constructor makes only its own object, and its instance constructor only calls the base. gk comes into being when something first reads gk's INSTANCE, which happens when gj registers its rule. The same holds from gl to gm to gn. There is no cycle in which one static constructor waits on another, and the runtime runs each of them once even if several threads arrive together.

Nothing about the predicates themselves needs to change. Their flag paths, the store key and the comparison with "true" stay exactly as they are, and so do the names of the classes and of INSTANCE. What a caller does notice is that INSTANCE now gives an object where it used to give null. Code that tolerates null there is improbable, given that the comments treat the value as a working lambda, so I regard that difference as the whole purpose of the work.

The description at the top of the file also needs a few words. It explains how the predicates reach their Boolean, and says nothing about where the lambda objects come from. Since the failure lies exactly in that unstated assumption, I add a short paragraph saying that the five classes without per-call data create their own shared object on first use and pass an arity of 1 to the base. The next person who adds a condition of this kind then knows what the field requires.

A test should pin the wiring first: reading INSTANCE on each of the five classes gives a non-null object, reading it twice gives the same one, and its arity is 1. After that it should go through the chain with a store whose flag is "true", then "false", and check that the registered predicate returns true and false respectively, once for isLawsuit and once for isReportedW2. Setting only one of the two flags to "true" would also confirm that the chains are not crossed. That last case matters because the two chains look so alike that a mistaken type name in one of them would be easy to overlook.

@@ -6,6 +6,11 @@
  * store registered under "DATA_STORE_READ". They read one flag path from it and return a
  * java.lang.Boolean built from what dens reports for that value against "true"; gk reads the
  * lawsuit flag and gn reads the reported-W2 flag.
+ *
+ * The lambdas gj, gk, gl, gm and gn hold no per-call data, so each is used through one shared
+ * INSTANCE. Each class creates that object in its static constructor, on first use, and passes its
+ * arity of 1 to the Lambda base. A lambda added in this form needs both constructors, because an
+ * unassigned INSTANCE would hand null to the DSL.
  */
 namespace com.intuit.dalvevik.fuego.topic.form1099nec
 {
@@ -91,6 +96,25 @@
                     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
                     public static InterviewTopicNavList.cw.gi.gj INSTANCE;
 
+                    // Fills INSTANCE before its first read. Without this the field stays null and
+                    // conditions receives null instead of a conditions block.
+                    [MethodImpl(MethodImplOptions.NoInlining)]
+                    [global::IKVM.Attributes.LineNumberTable(171)]
+                    static gj()
+                    {
+                        // Creates only gj; gk is created later, when gj registers it.
+                        INSTANCE = new gj();
+                    }
+
+                    // Tells the Lambda base that this function takes one argument, as Function1
+                    // requires.
+                    [MethodImpl(MethodImplOptions.NoInlining)]
+                    [global::IKVM.Attributes.LineNumberTable(171)]
+                    internal gj()
+                        : base(1)
+                    {
+                    }
+
                     // Registers gk as the include rule, which makes inclusion depend on the
                     // lawsuit flag read at evaluation time, not at setup time.
                     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,6 +154,26 @@
                         // Shared predicate instance registered by gj through includeIf.
                         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
                         public static InterviewTopicNavList.cw.gi.gj.gk INSTANCE;
+
+                        // Fills INSTANCE before gj reads it, so includeIf receives a real predicate
+                        // and the lawsuit flag can decide the entry's visibility.
+                        [MethodImpl(MethodImplOptions.NoInlining)]
+                        [global::IKVM.Attributes.LineNumberTable(172)]
+                        static gk()
+                        {
+                            // One object serves every evaluation, since the predicate keeps no
+                            // state.
+                            INSTANCE = new gk();
+                        }
+
+                        // Passes the arity of 1 to the Lambda base; the single argument is the
+                        // NavData.
+                        [MethodImpl(MethodImplOptions.NoInlining)]
+                        [global::IKVM.Attributes.LineNumberTable(172)]
+                        internal gk()
+                            : base(1)
+                        {
+                        }
 
                         // Gets its answer in three steps. It casts the user data to TopicContext,
                         // looks up the "DATA_STORE_READ" store, and reads the F1099NEC isLawsuit
@@ -196,6 +240,24 @@
                 [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
                 public static InterviewTopicNavList.cw.gl INSTANCE;
 
+                // Fills INSTANCE before its first read, so code that uses the shared view lambda
+                // gets an object and not null.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                [global::IKVM.Attributes.LineNumberTable(178)]
+                static gl()
+                {
+                    // Creates only gl; gm and gn follow when they are first read.
+                    INSTANCE = new gl();
+                }
+
+                // Passes the arity of 1 to the Lambda base; the single argument is the entry DSL.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                [global::IKVM.Attributes.LineNumberTable(178)]
+                internal gl()
+                    : base(1)
+                {
+                }
+
                 // Typed entry point that attaches the reported-W2 condition chain to the entry.
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 [global::IKVM.Attributes.Signature("(Lcom/intuit/navigator/interview/dsl/InterviewNavEntryDSL<Ljava/lang/String;Lcom/intuit/lorlaro/interview/topic/TopicContext;>;)V")]
@@ -234,6 +296,25 @@
                     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
                     public static InterviewTopicNavList.cw.gl.gm INSTANCE;
 
+                    // Fills INSTANCE before gl reads it. Without this the reported-W2 entry would
+                    // be given null as its conditions block.
+                    [MethodImpl(MethodImplOptions.NoInlining)]
+                    [global::IKVM.Attributes.LineNumberTable(179)]
+                    static gm()
+                    {
+                        // Creates only gm; gn is created later, when gm registers it.
+                        INSTANCE = new gm();
+                    }
+
+                    // Passes the arity of 1 to the Lambda base; the single argument is the
+                    // ConditionsDSL.
+                    [MethodImpl(MethodImplOptions.NoInlining)]
+                    [global::IKVM.Attributes.LineNumberTable(179)]
+                    internal gm()
+                        : base(1)
+                    {
+                    }
+
                     // Registers gn as the include rule for this entry.
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     [global::IKVM.Attributes.Signature("(Lcom/intuit/navigator/dsl/ConditionsDSL<Lcom/intuit/navigator/interview/dsl/InterviewNavConfig;Ljava/lang/String;Lcom/intuit/lorlaro/interview/topic/TopicContext;>;)V")]
@@ -272,6 +353,25 @@
                         // Static predicate instance registered by gm.
                         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
                         public static InterviewTopicNavList.cw.gl.gm.gn INSTANCE;
+
+                        // Fills INSTANCE before gm reads it, so includeIf receives a real predicate
+                        // and the reported-W2 flag can decide the entry's visibility.
+                        [MethodImpl(MethodImplOptions.NoInlining)]
+                        [global::IKVM.Attributes.LineNumberTable(180)]
+                        static gn()
+                        {
+                            // As with gk, one stateless object serves every evaluation.
+                            INSTANCE = new gn();
+                        }
+
+                        // Passes the arity of 1 to the Lambda base; the single argument is the
+                        // NavData.
+                        [MethodImpl(MethodImplOptions.NoInlining)]
+                        [global::IKVM.Attributes.LineNumberTable(180)]
+                        internal gn()
+                            : base(1)
+                        {
+                        }
 
                         // Looks up the read store through the TopicContext and reads the F1099NEC
                         // isReportedW2 path as a string. It then boxes the result of dens on that
